Turning a named valve position into a zero-based column index is written out as six separate cases, each pairing a name with a hand-typed number, and the "no match" result sits apart from them at the end. The pairing should be stated once, in a form where name and index cannot drift apart. Results must stay identical, including -1 for any unrecognised text.

The else branch reads the valve position text into pos and switches over six literals, ValvePosition_1 to ValvePosition_6, returning 0 to 5. Each case repeats the same fact: the index is the place of the name in an ordered run. Because every number is typed by hand, a slip in one case would compile and quietly select the wrong column. The unmatched case is also harder to follow than it should be, since default only breaks, and control then falls out of the branch to a separate return -1 further down.

I want the six names in one ordered array, kept beside the other private fields, with the branch returning the position of the text in that array. Array.IndexOf suits this exactly: for an ordinary zero-based array it gives the zero-based position of the first equal element, and -1 when there is none. Those are the two outcomes the switch and the trailing return produce together today. It comes from System, and the String comparison it uses is ordinal and case-sensitive, just as a switch on strings is. The array can be static and readonly, because the names are the same for every method document and nothing writes to them.

The tempting alternative is to cut off the ValvePosition_ prefix, convert the rest to a number and subtract one. That is shorter, but it changes what is accepted. ValvePosition_7 would give 6 instead of -1, ValvePosition_01 would start to match, and a non-numeric ending would throw unless I added handling for it. The present code recognises precisely six spellings, and a tidy-up should not widen that.

Two inputs show the equivalence. For ValvePosition_3 the switch returns 2; in the array that name is the third element, so the lookup also returns 2. For ValvePosition_7 the switch goes to default, breaks and reaches return -1; the lookup finds no element and returns -1 directly. Empty text, different casing or surrounding spaces match nothing in either form, so they give -1 as well. The text still comes from node.InnerText, read once in this branch, so a missing node fails there as it does now.

Once the else branch always returns, the final return -1 has no path leading to it and would only draw an unreachable-code warning, so it should go too. That is safe only if the branches before the else also return on every path; the compiler checks this, because it rejects a getter that can reach its end without a value. A test should pin all six names to 0 through 5, since the order of the array now carries the meaning and a reordering is the one mistake left to make. It should also pin ValvePosition_0, ValvePosition_7, a lower-case spelling and empty text to -1. Code that consumes the index probably relies on that -1, so it deserves explicit cases.

@@ -16,6 +16,14 @@
 		private XmlDocument doc = new XmlDocument();
 		private bool isStartupXml = false;
         private bool isColumnXml = false;
+
+		// Named valve positions in column order: the place of a name in this array is its
+		// 0-based column index, so the order matters.
+		private static readonly string[] valvePositionNames =
+		{
+			"ValvePosition_1", "ValvePosition_2", "ValvePosition_3",
+			"ValvePosition_4", "ValvePosition_5", "ValvePosition_6"
+		};
 
 		public CMMethod(String xml)
 		{
@@ -94,30 +102,10 @@
                 }
 				else
 				{
-					string pos = node.InnerText;
-
-					// Only the six named positions map, to 0 through 5; any other text falls
-					// through to -1.
-					switch( pos )
-					{
-					case "ValvePosition_1":
-						return 0;
-					case "ValvePosition_2":
-						return 1;
-					case "ValvePosition_3":
-						return 2;
-					case "ValvePosition_4":
-						return 3;
-					case "ValvePosition_5":
-						return 4;
-					case "ValvePosition_6":
-						return 5;
-					default:
-						break;
-					}
+					// Only the six named positions map, to 0 through 5; IndexOf gives -1 for
+					// any other text.
+					return Array.IndexOf(valvePositionNames, node.InnerText);
 				}
-				
-				return -1;
 			}
 		}
 
